Ticking a row in the checked data grid changes nothing about the row except its checkbox. The row background depends only on the row, the grid and the display index, so in a long list the ticked rows are hard to pick out. We want an optional look for ticked rows: a tint of adjustable strength laid over the row's usual colour, so striping still shows through, and a separate text colour that views can bind to. Both must follow each tick and untick at once. Rows that set neither option must keep today's colours.

The row model exposes its background through RowColor, a read-only value that is worked out each time it is asked for. The comment in the Grid setter states the rule behind it: the colour comes from Grid, Row and RowIndex, and any setter that changes one of those has to raise RowColor as well, or the bound background keeps its old colour. The tick is not among those inputs, so a ticked row and an unticked row at the same position are painted identically.

The IsChecked setter fits that picture. It stores the value, raises IsChecked, and then resends Row on the first column's fields so that the checkbox image updates. Nothing there says anything about the row as a whole. The only sign of a tick is therefore the checkbox, and once a list is long or wide that is a small thing to look for.

Concretely, take a row at display index 1 whose own background and whose grid's second alternating colour are both empty. The colour logic ends at its last return and gives "#ffffff", and it gives that whether IsChecked is true or false. Apart from IsChecked itself, a view has nothing to bind to that would tell the two states apart across the whole row.

The simplest answer would be a replacement colour: if the row is ticked, return some highlight instead of the usual value. I decide against it because it throws information away. The alternating colours exist to help the eye follow a line, and two ticked neighbours would melt into one block. A background set on the model row, which the existing comment says always wins over both stripe colours, would also vanish on the first tick.

So I mix instead of replace. The row takes a hex CheckedTintColor and a CheckedTintStrength between 0 and 1, and RowColor moves each channel of the usual colour towards the tint by that share. At 0 the row looks as it does now, at 1 it is exactly the tint, so anyone who does want a flat highlight can still have it. A default of 0.25 means that setting the tint alone already gives a visible but gentle result.

With the same row at index 1 and a tint of "#0000ff" at the default strength, an unticked row still yields white. A ticked one starts from red, green and blue all at 1 and ends at red 0.75, green 0.75 and blue 1, a pale blue. If the usual colour is "#ff0000" and the strength is 0.5, the ticked row comes out at red 0.5, green 0 and blue 0.5, so the original colour still contributes to what is shown.

To keep the existing choice of colour intact I let it live on under a private NormalRowColor, with the same order of checks, and make RowColor a thin layer above it. When the row is not ticked, or the tint is null or empty, RowColor returns the normal colour untouched, without any arithmetic. That is what makes the option safe for every row that never sets it.

A strong tint can make the text hard to read, so the background alone is only half of the look. I therefore give the row an optional CheckedTextColor and a computed RowTextColor. The latter returns Color.Default unless the row is ticked and a text colour is set. Cell templates probably do not bind text to anything of this kind yet, so that half takes effect only once a view binds to it, for example through the cell's Row.

Notifications matter as much as the arithmetic. IsChecked now becomes an input of both computed colours, so its setter has to raise RowColor and RowTextColor, and the tint, strength and text colour setters each raise the computed value they affect. I raise them right after IsChecked and before the first column's fields are resent. The comment in the Grid setter lists the inputs of RowColor, and it has to grow with them or it would mislead the next person who touches a setter.

One consequence is that a listener hears two more property names whenever IsChecked is assigned, even on rows with no tint. I could make that conditional, but the other setters raise RowColor without checking whether the result differs, and a binding that reads the value again gets the same colour. Following the rule already in place is easier to keep right than a second rule for this one setter.

The colour strings come from configuration, so odd values deserve a thought. Color.FromHex gives back the default colour for some strings it cannot use, and the default colour carries channel values that are not real intensities. Mixing with it would produce nonsense, so if either side is the default colour the mix simply returns the usual colour. A strength outside the range is clamped, so 1.5 behaves as 1 and -0.2 behaves as 0, instead of pushing channels past the tint.

The initial state needs care too, because isChecked starts as true. A row that has been given a tint but not yet its real tick state reports the tinted colour for a moment. The grid assigns Fields and then IsChecked while it builds each row, and that assignment now raises the colours, so a row that turns out to be unticked settles on its normal colour even if something is already bound. The toggle code, which flips IsChecked, needs no change at all.

I keep the options on the row and do not look for them on the grid model. That model belongs to another library, and I should not assume it has members for this. Whoever builds the rows can set the same tint on each of them, and can also choose different tints for different rows, which a single grid-wide value would not allow.

Tests should pin down four things. A row with no options returns the same RowColor ticked and unticked, and its RowTextColor is Color.Default in both states. A ticked row with the blue tint over white gives 0.75, 0.75 and 1, within a small tolerance, and returns to white when unticked. The strength clamps at both ends. Finally, assigning IsChecked raises RowColor and RowTextColor, and assigning the tint, the strength or the text colour raises the computed colour that depends on it; in those tests Fields has to hold a collection, since the IsChecked setter goes through it.

@@ -141,6 +141,13 @@
         /// </summary>
         bool isChecked = true;
         bool visible = true;
+        /// <summary>
+        /// The look of a ticked row.  Both colours start empty, so a ticked row looks like any
+        /// other until one of them is set.
+        /// </summary>
+        string checkedTintColor;
+        double checkedTintStrength = 0.25;
+        string checkedTextColor;
         int rowIndex;
         ObservableCollection<SPCheckedDataGridRowField> fields;
 
@@ -169,9 +176,9 @@
             {
                 this.grid = value;
                 OnPropertyChanged("Grid");
-                // RowColor has no setter and is worked out from Grid, Row and RowIndex, so every
-                // setter that changes one of those must also raise RowColor or the bound
-                // background keeps its old colour.
+                // RowColor has no setter and is worked out from Grid, Row, RowIndex, IsChecked,
+                // CheckedTintColor and CheckedTintStrength, so every setter that changes one of
+                // those must also raise RowColor or the bound background keeps its old colour.
                 OnPropertyChanged("RowColor");
             }
         }
@@ -219,10 +226,58 @@
                 
                 this.isChecked = value;
                 OnPropertyChanged("IsChecked");
+                // The tint and the text colour of a ticked row both depend on this value
+                OnPropertyChanged("RowColor");
+                OnPropertyChanged("RowTextColor");
 
                 // Resend the first column fields so the checkbox image updates
                 Fields.Where(x => { return (x.ColumnIndex == 0 && x.RowIndex == 0); })
                     .ForEach(x => { x.OnPropertyChanged("Row"); });
+            }
+        }
+
+        /// <summary>
+        /// Hex colour mixed into the row colour while the row is ticked, for example "#0000ff".
+        /// Null or empty means a ticked row keeps its normal colour
+        /// </summary>
+        public string CheckedTintColor
+        {
+            get { return this.checkedTintColor; }
+            set
+            {
+                this.checkedTintColor = value;
+                OnPropertyChanged("CheckedTintColor");
+                OnPropertyChanged("RowColor");
+            }
+        }
+
+        /// <summary>
+        /// How far CheckedTintColor replaces the normal row colour: 0 leaves the normal colour, 1
+        /// shows only the tint.  Values outside that range are moved to the nearest end
+        /// </summary>
+        public double CheckedTintStrength
+        {
+            get { return this.checkedTintStrength; }
+            set
+            {
+                this.checkedTintStrength = Math.Max(0, Math.Min(1, value));
+                OnPropertyChanged("CheckedTintStrength");
+                OnPropertyChanged("RowColor");
+            }
+        }
+
+        /// <summary>
+        /// Hex colour for the text of the row while it is ticked.  Null or empty means a ticked
+        /// row has no text colour of its own
+        /// </summary>
+        public string CheckedTextColor
+        {
+            get { return this.checkedTextColor; }
+            set
+            {
+                this.checkedTextColor = value;
+                OnPropertyChanged("CheckedTextColor");
+                OnPropertyChanged("RowTextColor");
             }
         }
 
@@ -255,9 +310,26 @@
         }
 
         /// <summary>
-        /// Color of the row - view property
+        /// Color of the row - view property.  While the row is ticked, CheckedTintColor is mixed
+        /// into the normal colour if one is set
         /// </summary>
         public Color RowColor
+        {
+            get
+            {
+                Color normalColor = this.NormalRowColor;
+                if (!this.IsChecked || string.IsNullOrEmpty(this.CheckedTintColor))
+                {
+                    return normalColor;
+                }
+                return MixColors(normalColor, Color.FromHex(this.CheckedTintColor), this.CheckedTintStrength);
+            }
+        }
+
+        /// <summary>
+        /// Color of the row without regard to whether it is ticked
+        /// </summary>
+        Color NormalRowColor
         {
             get
             {
@@ -271,6 +343,8 @@
                 // Rows at even display indexes take the first alternating colour and odd ones the
                 // second, so index 0 gets colour 1, index 1 gets colour 2 and index 2 gets colour
                 // 1 again; a per-row BackgroundColor set on the model row always wins over both.
+                // The tint of a ticked row is not a further choice here, RowColor mixes it into
+                // whichever colour is picked.
                 if (this.RowIndex % 2 == 0)
                 {
                     if (!string.IsNullOrEmpty(this.Grid?.RowBackgroundColor1))
@@ -286,6 +360,39 @@
                 }
                 return Color.FromHex("#ffffff");
             }
+        }
+
+        /// <summary>
+        /// Color of the text in the row - view property.  Color.Default unless the row is ticked
+        /// and CheckedTextColor is set
+        /// </summary>
+        public Color RowTextColor
+        {
+            get
+            {
+                if (!this.IsChecked || string.IsNullOrEmpty(this.CheckedTextColor))
+                {
+                    return Color.Default;
+                }
+                return Color.FromHex(this.CheckedTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves every channel of the base colour towards the tint by the given share (0 to 1)
+        /// </summary>
+        static Color MixColors(Color baseColor, Color tint, double share)
+        {
+            // Color.Default has no real channel values, so there is nothing sensible to mix
+            if (baseColor.IsDefault || tint.IsDefault)
+            {
+                return baseColor;
+            }
+            return new Color(
+                baseColor.R + (tint.R - baseColor.R) * share,
+                baseColor.G + (tint.G - baseColor.G) * share,
+                baseColor.B + (tint.B - baseColor.B) * share,
+                baseColor.A + (tint.A - baseColor.A) * share);
         }
 
 
